The drive tracking is meant to detect that a removable drive has been removed, but all it does is clear a flag on a record. Code that is saving to or restoring from a drive has to take its own list before and after each update and compare them. We want to be told, as part of an update, which drives have become available and which have stopped being available since the previous update. The first update only sets the starting point and reports nothing. A listener that fails must be logged and must not break the update.

The class remarks promise that the class detects that a drive has been removed. In practice, UpdateDrives calls StartUpdatingRecords, walks the result of DriveInfo.GetDrives, passes each drive to UpdateDrive and returns void. The comment beside that call says every drive briefly shows as unavailable, so a drive that GetDrives no longer lists is simply left that way. The knowledge that something has changed exists for a moment inside UpdateDrives and is then dropped.

For Save/Restore, the transition matters more than the state. A dialog that offers E: as a target needs to know that E: has just gone, and it may want to offer a stick that has just been plugged in. Today such a caller has to keep an earlier list of available drives and compare it with a fresh one after every update. Each interested caller would repeat that comparison, so it belongs where the drive scan happens.

I add two events, DriveArrived and DriveRemoved, each carrying a DriveStatusInfo. UpdateDrives keeps its signature and still returns nothing, so code that calls it without subscribing needs no change. I considered returning a list of changes from UpdateDrives, but then only the caller that happens to trigger the update would learn of them. The code that polls for drives and the code that reacts to a change are probably not the same.

The events use Action of DriveStatusInfo rather than the EventHandler pattern. EventHandler would call for an EventArgs class whose only content is the DriveStatusInfo, and the sender adds little when a listener has subscribed to one particular object. DriveStatusInfo already has the user name and the DriveInfo, so a listener that cares only about one kind of drive can filter on that.

The tempting way to find changes is to remember each IsAvailable flag just before StartUpdatingRecords clears it, and compare it afterwards. That fails because UpdateDrives is not the only writer of the flag. RefreshAvailability also assigns info.IsAvailable from IsAvailableDrive. If a refresh notices the missing drive first, the flag is already false when the next update begins, and the before and after values agree. The removal would go unreported.

So I keep a separate set of keys, reportedDrives, holding the drives that were available at the end of the previous update. Only CollectDriveChanges writes to it. A refresh between two updates can change the flag as often as it likes without disturbing the baseline. I put a remark on RefreshAvailability to say this, because someone might later think the set duplicates the flag and remove it.

CollectDriveChanges relies on HashSet return values. For an available drive, Add returns true only if the key was not in the set, which means the drive has arrived. For an unavailable drive, Remove returns true only if the key was there, which means the drive has gone. A drive whose state is the same as last time yields false in either case and produces no event. The set is brought up to date in the same pass, so no second copy of the state is needed.

Take a machine where the previous update found C: and E: available, and E: is then unplugged. GetDrives returns only C:. Under the present lines, C: is updated, E: stays unavailable, and UpdateDrives returns without telling anyone. Under the new lines, Add for C: returns false and Remove for E: returns true, so DriveRemoved is raised once with the record for E: and DriveArrived is not raised. A further update with E: still absent raises nothing, because its key has already left the set.

The first update needs a decision. With an empty baseline, every drive available at startup would look like an arrival, and a listener would get a burst of events for hardware that nobody has touched. I treat the first completed update as the starting point: the keys go into reportedDrives, but nothing goes into the arrived list. The flag firstUpdateDone records this. An empty set could not stand in for the flag, because a machine may really have had no available drive at the previous update.

The locking has to change a little. At present StartUpdatingRecords runs before UpdateDrives takes driveLock, and the existing comment admits that another caller can get in between the two. A refresh in that gap could set the flag of a drive back to true just before the drive is pulled out. GetDrives would then not list it, nothing would clear the flag again, and the removal would be missed in that update. Calling StartUpdatingRecords inside the lock closes the gap. It takes driveLock itself, but C# monitors are re-entrant, so the nested lock on the same thread is safe.

The events must be raised after the lock is released. A listener in a user interface will often marshal to its own thread and wait, and if that thread is at the same moment asking this class for drives, holding driveLock would deadlock both. The changes are therefore collected into two local lists under the lock and delivered afterwards. The price is that two threads running UpdateDrives at once may deliver their events interleaved. I accept that, because each event is still correct for the update that produced it.

A listener that throws should not make UpdateDrives throw, since callers of UpdateDrives have no reason to expect exceptions from someone else's handler. RaiseDriveEvents catches the exception for each drive and traces it as an Error, so the remaining drives are still announced. If several listeners are attached and the first one throws, the later ones miss that one drive. Invoking each delegate separately would avoid this, but it seems more machinery than the need justifies. Removals are delivered before arrivals, so a stick that moves from E: to F: is seen to leave before it appears.

Some limits remain. If GetDrives itself throws, the exception leaves UpdateDrives as it does now, and reportedDrives is untouched, so the next successful update compares against the last good one. A stick swapped for another under the same letter between two updates is not noticed, because the key is present both times. The record handed to a listener is the live one, so its IsAvailable can change later. The removed record is useful only if entries stay in currentDrives after a drive goes; StartUpdatingRecords should only be clearing flags, and that still has to be checked.

Tests are awkward because DriveInfo.GetDrives is static, but CollectDriveChanges depends only on currentDrives, reportedDrives and firstUpdateDone and can be exercised through prepared records. They should pin down that the first pass reports nothing, that a flag turning false gives exactly one removal, and that turning it true again gives one arrival. The most valuable case clears the flag through RefreshAvailability before the next pass and still expects the removal. Another should attach a throwing listener with two changed drives and check that both are attempted.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// It tracks removable drives that can be used for Save/Restore and detects
-    /// that a drive has been removed.
+    /// that a drive has been removed. Each call to UpdateDrives reports the drives that
+    /// became available or stopped being available since the previous call.
     /// </remarks>
     internal class Deployment
     {
@@ -43,6 +44,18 @@
         public string BootDriveName { get { return bootDrive.Name; } }
 
         /// <summary>
+        /// Occurs when UpdateDrives finds an available drive that was not available at the previous update.
+        /// </summary>
+        /// <remarks>Raised on the thread that called UpdateDrives, without holding the drive lock.</remarks>
+        public event Action<DriveStatusInfo> DriveArrived;
+
+        /// <summary>
+        /// Occurs when UpdateDrives finds that a drive from the previous update is no longer available.
+        /// </summary>
+        /// <remarks>Raised on the thread that called UpdateDrives, without holding the drive lock.</remarks>
+        public event Action<DriveStatusInfo> DriveRemoved;
+
+        /// <summary>
         /// Gets the string we use in key names for fixed drives.
         /// </summary>
         /// <value>The string for fixed drives.</value>
@@ -83,6 +96,16 @@
         /// </summary>
         /// <value>The locking object.</value>
         private readonly object driveLock = new object();
+
+        /// <summary>
+        /// The keys of the drives that were available at the end of the previous update.
+        /// </summary>
+        private readonly HashSet<string> reportedDrives = new HashSet<string>();
+
+        /// <summary>
+        /// Whether an update has completed, so that there is something to compare the next one with.
+        /// </summary>
+        private bool firstUpdateDone;
 
         /// <summary>
         /// Gets the system drive.
@@ -137,21 +160,32 @@
         }
 
         /// <summary>
-        /// Updates the drive records.
-        /// </summary>
+        /// Updates the drive records and reports the drives that came or went.
+        /// </summary>
+        /// <remarks>
+        /// The first update only records which drives are available and raises no events.
+        /// </remarks>
         public void UpdateDrives()
         {
-            // This takes driveLock and releases it before the lock below, so another caller can
-            // read the dictionary briefly while every drive shows as unavailable.
-            StartUpdatingRecords();
+            var arrived = new List<DriveStatusInfo>();
+            var removed = new List<DriveStatusInfo>();
             lock (driveLock)
             {
+                // The lock is re-entrant, so this can take it again. Holding it throughout stops
+                // AvailableDrives from marking a drive available again before GetDrives runs.
+                StartUpdatingRecords();
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 foreach (var drive in drives)
                 {
                     UpdateDrive(drive);
                 }
-            }
+                CollectDriveChanges(arrived, removed);
+            }
+            // The handlers run outside the lock, so one that waits for another thread cannot
+            // deadlock with a caller of this class. Removals go first, so a drive that changes
+            // its letter is seen to leave before it arrives.
+            RaiseDriveEvents(DriveRemoved, removed);
+            RaiseDriveEvents(DriveArrived, arrived);
         }
 
         /// <summary>
@@ -189,6 +223,54 @@
                 // ToList copies the result, so callers can enumerate it after the lock is
                 // released.
                 return currentDrives.Values.Where(info => info.IsAvailable).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Compares the drive records with the previous update and remembers the new state.
+        /// The caller must hold the drive lock.
+        /// </summary>
+        /// <param name="arrived">Receives the drives that have become available.</param>
+        /// <param name="removed">Receives the drives that are no longer available.</param>
+        private void CollectDriveChanges(List<DriveStatusInfo> arrived, List<DriveStatusInfo> removed)
+        {
+            foreach (var entry in currentDrives)
+            {
+                if (entry.Value.IsAvailable)
+                {
+                    // Add returns false for a drive that was already available last time.
+                    if (reportedDrives.Add(entry.Key) && firstUpdateDone)
+                        arrived.Add(entry.Value);
+                }
+                else if (reportedDrives.Remove(entry.Key))
+                {
+                    removed.Add(entry.Value);
+                }
+            }
+            firstUpdateDone = true;
+        }
+
+        /// <summary>
+        /// Calls the handlers of a drive event once for each drive.
+        /// </summary>
+        /// <param name="handlers">The handlers to call, or null if there are none.</param>
+        /// <param name="drives">The drives to report.</param>
+        private void RaiseDriveEvents(Action<DriveStatusInfo> handlers, List<DriveStatusInfo> drives)
+        {
+            if (handlers == null)
+                return;
+            foreach (var drive in drives)
+            {
+                try
+                {
+                    handlers(drive);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler is logged and swallowed, so the other drives are still
+                    // reported and UpdateDrives does not fail.
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, "Drive event handler threw {0}", ex);
+                }
             }
         }
 
@@ -340,6 +422,10 @@
         /// Refreshes whether a drive is available.
         /// </summary>
         /// <param name="info">The information about the drive to check.</param>
+        /// <remarks>
+        /// This leaves reportedDrives alone, so a change that is first noticed here is still
+        /// reported by the next UpdateDrives.
+        /// </remarks>
         private void RefreshAvailability(DriveStatusInfo info)
         {
             info.IsAvailable = IsAvailableDrive(info.SystemDriveInfo);
